A Z-Wave command counts as configured as soon as it has a device, whatever kind of command it is. One that sets a device value with no value chosen, or sets a device level with no level entered, therefore passes as ready although it cannot do its work. Make the configured check depend on the kind of command: setting a value needs a complete value ID (five numbers from 0 to 255), and setting a level needs a non-blank level. Other kinds need only a device, as now. A value command with a blank level still counts as configured.

IsConfigured asks a single question today: is the result of GetDeviceId different from 0? That is the right question for a command that needs nothing but a device. It is not enough for the two kinds that carry extra data. ZWaveCommandType.DeviceValue acts on one value of a device and so needs a value ID, and ZWaveCommandType.DeviceLevel needs a level. Neither is looked at, so a half-filled command gets the same answer as a finished one.

The value case is the worse of the two, because GetValueId splits the raw string on commas and runs byte.Parse over each piece. Splitting an empty string gives one empty piece, and byte.Parse throws a FormatException on that. So a command can report that it is configured and then fail as soon as its value ID is read. The level case is probably quieter: GetLevel returns whatever string is stored, and a blank one leaves the transmitter side with nothing sensible to send.

I want the answer to come from IsConfigured itself, since that is the question the framework already puts to a command. Making GetValueId tolerant instead, say by returning an empty array, would only move the failure to whoever indexes into the result, and the person editing the grid would still be told that the command is complete. So GetValueId keeps parsing and throwing exactly as it does, and the check in front of it becomes honest.

The device test stays first and keeps its meaning: a device ID of 0 is unconfigured for every kind. SetDeviceId stores a missing value as -1, and the existing comparison lets a null device ID through because null is not equal to 0. Writing the test as an equality with 0 and an early return false preserves that, since null == 0 is false for a nullable byte. After that a switch on GetZWaveCommand sends DeviceValue to a value ID check and DeviceLevel to a level check, and everything else returns true. I prefer a default branch to listing the other kinds, because they need nothing more than a device and should keep the answer they have.

For the value ID, testing for a non-empty string would be too weak. ToValueId always writes five bytes, genre, command class, instance, index and type, joined by commas. A string with three parts, or with a part that is no byte, did not come from there and does not identify a value. The check therefore wants exactly five parts and a successful byte.TryParse on each. TryParse accepts the same text as the byte.Parse call in GetValueId, so anything that passes can also be read. Because the comma now matters in three places, I give it and the count a name, so that writer, reader and check cannot drift apart. The stored text stays the same.

For the level I check only that it is not blank. It is kept as a string, and it may well hold something other than a plain number, so judging its content here could reject levels that work. I also do not demand a level for DeviceValue. Some values may be meaningful with an empty one, for instance a text value being cleared, and the class gives me no ground to call that incomplete.

Take a DeviceValue command for device 5 with an empty value ID. Under the present code GetDeviceId gives 5, 5 != 0 holds, and the command is configured, yet GetValueId throws. Under the new code the device test passes, the value ID check sees an empty string, and the answer is false. With the value ID "1,38,1,0,1" there are five parts that all parse, so the answer is true before and after, and GetValueId returns those five bytes.

Take a DeviceLevel command for the same device. With the level "50" it is configured under both versions. With an empty level, or one of only spaces, it is configured today and will not be afterwards. The converter for older grids sets DeviceLevel and copies the level straight from the old command, so an old command with a blank level will now show up as incomplete. That is the wanted result, but what the rest of the program does with an unconfigured command, probably a warning in the editor or skipping it at run time, still has to be checked.

The same converter also produces On and Off commands, and those fall into the default branch, so nothing is asked of them beyond the device. The accessory action factory creates a command from the bare definition. Whatever it fills in later probably includes a value ID or level where one is needed, but that deserves a look too.

Tests should pin down the table of kinds. Device 0 is unconfigured for all of them. On and Off with a device, including the null device ID, are configured with blank value ID and level. DeviceValue is refused for an empty string, for four or six parts, for "1,38,1,0,256" and for a part that is not a number, and accepted for any result of ToValueId even when the level is blank. DeviceLevel is refused for empty and whitespace levels and accepted for "0", which is a real level and must not be mistaken for a missing one.

@@ -25,6 +25,9 @@
         private const string ValueIdParameterKey = "valueid";
         private const string LevelParameterKey = "level";
 
+        private const char ValueIdSeparator = ',';
+        private const int ValueIdComponentCount = 5;
+
         /// <summary>
         ///     The sole instance of the Z-Wave <see cref="Command"/>.
         /// </summary>
@@ -78,9 +81,27 @@
             get { return StringTranslator.T("Transmit a Z-Wave code.  This command requires a Z-Wave environment control transmitter.", "Environment Control"); }
         }
 
+        /// <summary>
+        ///     Whether the command has everything that its <see cref="ZWaveCommandType"/> needs.  Every command needs a device;
+        ///     setting a device value also needs a complete value ID, and setting a device level also needs a level.
+        /// </summary>
         public override bool IsConfigured(Command command)
         {
-            return GetDeviceId(command.Parameters) != 0;
+            ParameterDictionary parameters = command.Parameters;
+            if (GetDeviceId(parameters) == 0)
+            {
+                return false;
+            }
+
+            switch (GetZWaveCommand(parameters))
+            {
+                case ZWaveCommandType.DeviceValue:
+                    return HasCompleteValueId(parameters);
+                case ZWaveCommandType.DeviceLevel:
+                    return HasLevel(parameters);
+                default:
+                    return true;
+            }
         }
 
         public override TransmitterType GetTransmitterType(ParameterDictionary parameters)
@@ -111,12 +132,12 @@
 
         public static string ToValueId(byte genre, byte commandClass, byte instance, byte index, byte type)
         {
-            return string.Join(",", new object[] { genre, commandClass, instance, index, type });
+            return string.Join(ValueIdSeparator.ToString(), new object[] { genre, commandClass, instance, index, type });
         }
 
         public static byte[] GetValueId(ParameterDictionary parameters)
         {
-            return GetValueIdRaw(parameters).Split(',').Select(byte.Parse).ToArray();
+            return GetValueIdRaw(parameters).Split(ValueIdSeparator).Select(byte.Parse).ToArray();
         }
 
         public static string GetValueIdRaw(ParameterDictionary parameters)
@@ -129,6 +150,27 @@
             parameters[ValueIdParameterKey].Value = value;
         }
 
+        /// <summary>
+        ///     Whether the value ID has all of the components written by <see cref="ToValueId"/>, each of them a valid byte.
+        /// </summary>
+        private static bool HasCompleteValueId(ParameterDictionary parameters)
+        {
+            string valueId = GetValueIdRaw(parameters);
+            if (string.IsNullOrEmpty(valueId))
+            {
+                return false;
+            }
+
+            string[] components = valueId.Split(ValueIdSeparator);
+            return components.Length == ValueIdComponentCount && components.All(IsByte);
+        }
+
+        private static bool IsByte(string text)
+        {
+            byte parsed;
+            return byte.TryParse(text, out parsed);
+        }
+
         public static string GetLevel(ParameterDictionary parameters)
         {
             return (string)parameters[LevelParameterKey].Value;
@@ -137,6 +179,11 @@
         public static void SetLevel(ParameterDictionary parameters, string value)
         {
             parameters[LevelParameterKey].Value = value;
+        }
+
+        private static bool HasLevel(ParameterDictionary parameters)
+        {
+            return !string.IsNullOrWhiteSpace(GetLevel(parameters));
         }
 
         protected sealed override IEnumerable<ParameterDefinition> TransmitterParameterDefinitions
